A service endpoint that already carries the version segment, or that ends in a slash or a stray blank, gives the client a wrong address. The vendor's path is always attached whole, so the version appears twice, a double slash appears, or the address is refused as malformed. People commonly write the base address of an OpenAI-style server with the version included, so this is easy to hit. An endpoint should work with or without the vendor's path, or the leading segments of it, and with or without a trailing slash or surrounding blanks. Plain host addresses must keep producing today's result.

ProvideClientOptions asks the shared setting for a host and, when there is one, builds the endpoint as new Uri(host + path). That is bare string concatenation, and it is right only when the host is exactly a scheme and authority, or a prefix under which the whole vendor path lives. The summary describes the same assumption: the configured endpoint replaces the vendor's host and the vendor's path follows it. Nothing in the method considers that the person filling in the setting may have typed part of that path already.

That is a likely thing to type, because OpenAI-style servers usually document their base address with the version segment included. With the default path of /v1, an endpoint whose own path is /v1 becomes one whose path is /v1/v1. The Uri constructor accepts that without complaint, so the mistake only surfaces later, when a request goes to a route the server most likely does not have. A trailing slash has a similar effect: the path becomes //v1, which some servers tolerate and others do not. A trailing blank is worse, since it lands between the host and the path and the constructor rejects the address.

The setting's ProvideHost may already tidy some of this, and that still has to be checked. Even if it trims slashes, though, it is given only the vendor's host and not the path, so it cannot know which ending would be repeated. This method is where both halves meet, so the join belongs here. Every connector that takes its client options from this method then gets the same behaviour without any change of its own. The speech, embedding, image and text connectors use the default arguments, and one other vendor's connector passes its own path and host.

The obvious smaller fix is to skip the path when the host ends with it. I don't want to stop there, because a vendor path can have more than one segment. Take a path of /v1/solar and an endpoint ending in /v1: a whole-path comparison finds no match and still yields /v1/v1/solar. So I look for the longest leading part of the path, cut at a slash, that the base already ends with, and append only the remainder. For /v1/solar the candidates are /v1/solar and then /v1. The second matches, so /solar is appended and the result is /v1/solar. For the default path the only candidate is /v1, which either matches and leaves nothing to append, or fails and leads to the plain join.

The comparison must not run against the whole address string. A machine simply called v1 gives an address that ends in slash, v, 1 right after the scheme, and a naive EndsWith would take the host name for the version and drop the path. Parsing the base with Uri and comparing against AbsolutePath avoids that: the path of such an address is just a slash, nothing matches, and /v1 is appended as it is now. Because each candidate starts with the path's own leading slash, a segment such as api-v1 does not count as a match either. The comparison is ordinal, since URL paths are case sensitive.

Using Uri.TryCreate or a UriBuilder is tempting, but I prefer to stay with strings for the final address. The builder could re-escape parts of a path that pass through untouched today, and swallowing a parse failure would hide a misconfigured endpoint. An address without a scheme still fails with the same exception type as before. A completely blank host, should the setting ever hand one over, now fails at once on every platform instead of depending on how a lone /v1 is parsed.

There is one deliberate change in meaning. A gateway mounted under /v1 that really expects a second /v1 beneath it can no longer be described by typing /v1 once, and would need the doubled form written out. In that case the base ends in /v1, the overlap is recognised, and the address is kept as typed. I consider that far rarer than the mistake being fixed. I leave query strings in the endpoint alone: a path still to be appended goes after the query, as it does now.

When the host is null the method still returns plain OpenAIClientOptions, so the client library's own default applies. The signature and both default arguments stay as they are, so existing calls compile unchanged. The summary and the file's opening comment should say that a shared part is not repeated, because the present wording implies that the path always follows in full.

A test should pin the resulting Endpoint for a bare host, the same host with a slash, with a trailing blank, and with /v1 and /v1/, all expecting a single /v1. It should also cover a two-segment path against a base holding only the first segment, a prefix such as /proxy that must be kept in front of the path, and the machine named v1.

@@ -3,6 +3,9 @@
  * from the shared settings on every call, so a changed setting affects only connectors built
  * afterwards. Chat honours both flags, vision and tool chat honour only the lightweight flag, and
  * the speech, image and embedding kinds ignore both.
+ *
+ * It also builds the client options. The configured endpoint may be written with or without the
+ * vendor's path: whatever part of that path it already ends in is not added a second time.
  */
 using ValteTor.Core;
 using OpenAI;
@@ -76,12 +79,44 @@
 
         /// <summary>
         /// Client options for an OpenAI-style API: the setting's ServiceEndpoint, when set, replaces
-        /// the vendor's host, and the vendor's path follows it.
+        /// the vendor's host, and the vendor's path follows it. Leading segments of the path that the
+        /// endpoint already ends in are not repeated.
         /// </summary>
+        /// <param name="path">The vendor's path, starting with a slash.</param>
+        /// <param name="vendorHost">The vendor's own host, or null to keep the client's default.</param>
         public static OpenAIClientOptions ProvideClientOptions(string path = "/v1", string? vendorHost = null)
         {
             var host = Setting.Instance.AIService.ProvideHost(vendorHost);
-            return host is null ? new OpenAIClientOptions() : new OpenAIClientOptions { Endpoint = new Uri(host + path) };
+            return host is null ? new OpenAIClientOptions() : new OpenAIClientOptions { Endpoint = JoinEndpoint(host, path) };
+        }
+
+        /// <summary>
+        /// Joins a base address and a path, leaving out the longest run of leading path segments
+        /// that the base address already ends in.
+        /// </summary>
+        private static Uri JoinEndpoint(string host, string path)
+        {
+            // A blank or slash left at the end of a typed address would otherwise sit between the
+            // address and the path.
+            var baseAddress = host.Trim().TrimEnd('/');
+
+            // Only the path part is compared, so a machine that is itself named "v1" is not
+            // mistaken for the version segment.
+            var basePath = new Uri(baseAddress).AbsolutePath;
+
+            // Example: for the path "/v1/solar" this tries "/v1/solar" and then "/v1", so a base
+            // ending in "/v1" gets only "/solar" appended.
+            for (var end = path.Length; end > 0; end = path.LastIndexOf('/', end - 1))
+            {
+                var shared = path.Substring(0, end);
+                if (basePath.EndsWith(shared, StringComparison.Ordinal))
+                {
+                    return new Uri(baseAddress + path.Substring(end));
+                }
+            }
+
+            // Nothing in common: the whole path follows the base address.
+            return new Uri(baseAddress + path);
         }
     }
 }
